The birth date picker on the customer profile form can offer the wrong first and last day. Its limits are worked out as UTC midnights, but the picker reads them in the device's time zone. On a device west of UTC both limits land a day early, so someone who reaches the minimum age today cannot pick their real birth date, and one day too many is offered at the old end. The first and last selectable days should be exactly the calendar days the view model allows, in any time zone and whatever time of day those limits carry.

ShowDatePickerDialog turns the two limits into numbers with a local function that subtracts 1970-01-01 from the given DateTime and returns the total milliseconds. No time zone takes part in that subtraction, so the result is the instant at which the date begins in UTC. Android's DatePicker treats MinDate and MaxDate as instants and finds the day they fall on in the device's default zone. The two sides agree only when the device is on UTC or when the offset happens not to cross midnight.

The example already in the comment shows it. For 1970-01-02 the present function gives 86,400,000. On a device in New York, five hours behind UTC at that date, this instant is 19:00 on 1970-01-01, so the picker takes January 1 as the limit. What I want there is 104,400,000, which is midnight on January 2 in New York. As MaxDate, the early value cuts off the last permitted day; as MinDate, it lets in one day too many.

East of UTC, a plain midnight still lands on the right day, but a limit that carries a time of day may not. I have not checked whether DateOfBirthMinimumAge and DateOfBirthMaximumAge are bare dates; if they are derived from the current moment, they probably are not. With 1970-01-02 20:00 the present function gives 158,400,000, which a device in Tokyo reads as 05:00 on January 3. Using only the year, month and day gives 54,000,000, which is midnight on January 2 there. So the conversion has to drop the time as well as apply the zone.

I could stay within .NET, mark the date as local and convert it to UTC. I prefer java.util's GregorianCalendar, because its constructor taking year, month and day yields midnight in the default zone, and the picker does its own arithmetic with the same platform zone data. The maximum-age limit lies many decades back, where historical offsets matter, and two sources that differ by even an hour for an old date could bring the one-day slip back. A fixed correction by today's offset would be worse still, since it ignores daylight saving and past changes of rule.

GregorianCalendar counts months from 0, just as the DatePickerDialog constructor does, so the helper passes Month - 1. I import the class through an alias next to the existing Resource alias instead of opening the whole Java.Util namespace, which holds many general names that could clash. Where a zone skips midnight on a daylight saving change, the lenient calendar moves forward to the first valid time, which is still the same day.

The conversion becomes a small protected static method, GetStartOfDayMillis, and setting the two limits becomes SetDateOfBirthRange, which takes the picker. The reason for the split is that CustomerProfileEditingCourseAppView overrides ShowDatePickerDialog. It probably sets up its own picker, and I would have to check whether it repeats the same arithmetic. This work does not alter that override, but it gives it a way to apply the same limits without copying the calculation.

The opening date needs no treatment. The dialog is built from defaultDate's year, month and day, never from a millisecond value, so no zone shift can occur there. The pairing of limits also stays: the maximum-age date is the earliest day and the minimum-age date the latest. Both remain selectable, because the picker compares whole days and midnight belongs to the day it starts.

A test should set the device's default zone and read the limits back as calendar days. New York, UTC and Tokyo cover an offset on each side and none. For each, 1970-01-02 at midnight and at 20:00 should give the same millisecond value, and that value should read as January 2 in that zone. It is also worth opening the dialog in a western zone and confirming that the exact minimum-age birthday can be chosen while the day after it cannot.

@@ -28,6 +28,7 @@
 using CyleRa.Mobile.Validation.Data.Validators;
 using CyleRa.Mobile.AppStyle.Droid;
 using CyleRa.Mobile.Social.Droid.ProfileScreen.Util;
+using GregorianCalendar = Java.Util.GregorianCalendar;
 using Resource = CyleRa.Social.ViewModels.ProfileScreen.Util.Resource;
 
 namespace CyleRa.Mobile.Social.Droid.ProfileScreen.Views
@@ -323,6 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a calendar date into the unit DatePicker.MinDate and MaxDate take: the
+        /// milliseconds from 1970-01-01 UTC to the start of that day in the device's time zone. Any
+        /// time of day in the date is ignored. For example, 1970-01-02 gives 86,400,000 on a device
+        /// set to UTC and 104,400,000 on one set to New York.
+        /// </summary>
+        protected static long GetStartOfDayMillis(DateTime date)
+        {
+            // The picker reads its limits with the platform's time zone rules, so the same rules
+            // are used here. GregorianCalendar counts months from 0, hence Month - 1.
+            var startOfDay = new GregorianCalendar(date.Year, date.Month - 1, date.Day);
+            return startOfDay.TimeInMillis;
+        }
+
         protected virtual void OnDateOfBirthFieldClick(object sender, EventArgs e)
         {
             ShowDatePickerDialog();
@@ -330,25 +345,25 @@
         
         protected virtual void ShowDatePickerDialog()
         {
-            var timestamp = new Func<DateTime, long>((date) =>
-            {
-                // Converts a DateTime into milliseconds since 1970-01-01, the unit
-                // DatePicker.MinDate and MaxDate take. For example, 1970-01-02 gives 86,400,000.
-                var origin = new DateTime(1970, 1, 1);
-                return (long)(date - origin).TotalMilliseconds;
-            });
-
             var activity = GetActivity();
             // Opens on the stored birth date, or on the view model's default date if there is
             // none.
             var defaultDate = ValueProvider?.DateOfBirth ?? CustomerProfileEditViewModel.DateOfBirthDefault;
             // Android's DatePickerDialog counts months from 0, hence Month - 1.
             var dialog = new DatePickerDialog(activity, OnDateOfBirthChanged, defaultDate.Year, defaultDate.Month - 1, defaultDate.Day);
+            SetDateOfBirthRange(dialog.DatePicker);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Limits the picker to the birth dates the view model allows. Both end days can be picked.
+        /// </summary>
+        protected virtual void SetDateOfBirthRange(DatePicker datePicker)
+        {
             // The earliest pickable date comes from the maximum-age date and the latest from the
             // minimum-age date, since an older age means an earlier birth date.
-            dialog.DatePicker.MinDate = timestamp(CustomerProfileEditViewModel.DateOfBirthMaximumAge);
-            dialog.DatePicker.MaxDate = timestamp(CustomerProfileEditViewModel.DateOfBirthMinimumAge);
-            dialog.Show();
+            datePicker.MinDate = GetStartOfDayMillis(CustomerProfileEditViewModel.DateOfBirthMaximumAge);
+            datePicker.MaxDate = GetStartOfDayMillis(CustomerProfileEditViewModel.DateOfBirthMinimumAge);
         }
         
         public Spinner GenderSpinner { get; protected set; }
